AlongRoadwayCalcPointsOptions holds a mode and two sets of spacing options, but can't say which maximum spacing applies, so callers must repeat the mode check. Expose it as a read-only MaximumSpacing, null when the selected options are missing. The stored format must not change.

Today the class hands out Mode, SpecifiedSpacingOptions and PerLuminaireCycleSpacingOptions as three plain values, and nothing ties them together. The rule that the mode picks which option object counts lives with whoever reads them. RoadwayDefinition already spells it out: it takes Spacing from the specified options when the mode is Specified, and MaximumSpacing from the per luminaire cycle options otherwise. Any other code that wants the same number, a settings summary for instance, has to copy that condition and could easily read the wrong object.

I want the answer to sit beside the values it depends on, as a computed MaximumSpacing property. Passing it into the constructor or keeping it in a field would allow it to disagree with the mode, and a new DataMember would alter the stored format. The header comment says serialization uses the private DataMember fields, so a getter without that attribute stays out of the data. I use the same split as RoadwayDefinition, where every mode but Specified goes to the per luminaire cycle options, so the two can't give different answers when the options are present.

The awkward case is a missing option object. Passing null for the unused one is normal: a geometry test builds PerLuminaireCycle options with null specified options. That has to work, and it does, because only the selected object is read. If the selected one is itself null, the property returns null instead of throwing, which is why its type is Double?. I assume both source values are doubles or convert to one; that is probably so, but the build has to confirm it.

With mode Specified and a Spacing of 2.5, a caller now has to test Mode and then read SpecifiedSpacingOptions.Spacing; afterwards MaximumSpacing gives 2.5 directly. With mode Specified and null specified options, that read fails on the null today, while the property gives null. Tests should pin down both modes with differing values in the two objects, plus the null selection. RoadwayDefinition can keep its own condition for now, since the existing properties are untouched.

@@ -2,7 +2,8 @@
  * Holds the settings for placing calculation points along a roadway: a spacing mode,
  * specified-spacing options, and dynamic spacing options used per luminaire cycle. Values are set
  * once in the constructor and read through properties, while serialization uses the private
- * DataMember fields. Equality checks the mode and both option objects in order, and the hash is
+ * DataMember fields. MaximumSpacing is worked out from the mode and the option object it selects,
+ * and is not stored. Equality checks the mode and both option objects in order, and the hash is
  * built once from the same three values and cached.
  */
 using Valrefen.Core.Serialization;
@@ -40,6 +41,20 @@
         public AlongRoadwayPointsSpacingMode Mode => _Mode;
         public RoadwaySpecifiedSpacingOptions SpecifiedSpacingOptions => _SpecifiedSpacingOptions;
         public RoadwayDynamicSpacingOptions PerLuminaireCycleSpacingOptions => _PerLuminaireCycleSpacingOptions;
+
+        /// <summary>
+        /// The maximum spacing that applies under the current mode: the fixed spacing when the mode
+        /// is Specified, otherwise the maximum from the per luminaire cycle options.
+        /// Null when the option object selected by the mode is missing; the other option object is
+        /// never looked at.
+        /// </summary>
+        /// <remarks>
+        /// Computed on each read and deliberately not a DataMember, so the stored format is unaffected.
+        /// </remarks>
+        public Double? MaximumSpacing =>
+            _Mode == AlongRoadwayPointsSpacingMode.Specified
+                ? _SpecifiedSpacingOptions?.Spacing
+                : _PerLuminaireCycleSpacingOptions?.MaximumSpacing;
 
         #region Equality
         public override Boolean Equals(Object? other)
